Saving a Data Matrix symbol to a file always uses the ImageFormat property, whatever the file name says. A call with "label.jpg" under the default settings writes PNG bytes into a file named .jpg. The comment on the file-saving method already describes this. Callers who save several formats must therefore remember to change ImageFormat before each save.

I want an opt-in setting, FormatFromExtension, with a matching static default. When it is on, file output takes the format from common image extensions, and unknown extensions fall back to ImageFormat. Stream and byte output, and today's default behaviour, must stay exactly as they are.

Today `drawBarcode2ImageFile` opens the file with `FileMode.Create` and hands the stream to `drawBarcode2Stream`. That method calls `prepareRenderer` and then `renderer.renderBarcode(fileStream, this.imageFormat)`. The file name is used only to open the file and never affects the encoding. The comment inside the try block says so plainly: a name ending in .jpg still gets PNG bytes under the default format. The mismatch is easy to cause and hard to notice, because many viewers sniff the content and open the file anyway.

I don't want to change what `drawBarcode2ImageFile` does by default. A caller may be relying on a fixed ImageFormat regardless of the name, for example writing PNG data to a ".dat" or extension-less path. So the new behaviour has to be opt-in. I'll follow the class's existing pattern. A public static `DefaultFormatFromExtension` defaults to false. A private `formatFromExtension` field is copied from it in the constructor, just as `imageFormat` is copied from `DefaultImageFormat`. A `FormatFromExtension` property exposes it. Changing the static default then affects only instances created afterwards, which is what the summary on the Default* fields promises. The wrapper class that copies the Default* fields keeps working, because nothing it reads changes.

One alternative would be to change `ImageFormat` inside `drawBarcode2ImageFile` before calling `drawBarcode2Stream`. That would leak into later `drawBarcodeAsBytes` or `drawBarcode2Stream` calls, which read the same field, and it would silently rewrite a property the caller set. Another would be to pass the format through `drawBarcode2Stream`, but its signature is public and I want it untouched. So the file method will call `prepareRenderer` itself and then `renderer.renderBarcode(fileStream, format)` with a locally chosen format. That is exactly what `drawBarcode2Stream` does, only with a different format argument. The try/finally that closes the file stays as it is.

I'll choose the format in a private helper, `getFileImageFormat`. It returns `this.imageFormat` whenever the option is off. That makes the default path byte-for-byte what it was: same renderer preparation, same format, same stream. When the option is on, it takes `Path.GetExtension` of the name, lowercases it with `ToLowerInvariant`, and maps ".png" to Png, ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. `System.IO` is already imported for `MemoryStream` and `File`, so `Path` needs no new using. The `ImageFormat` static members come from `System.Drawing.Imaging`, which is also already imported.

I'm deliberately leaving out metafile extensions such as ".emf" and ".wmf". Asking a raster encoder to write those formats typically fails, and I'd rather fall back to ImageFormat than map an extension to something that probably throws. Any other extension also falls back to the ImageFormat property: ".dat", an empty extension from a name like "label", or a trailing dot. The option therefore only ever replaces the format when the name clearly asks for a known raster format.

There are edge cases in the path handling. `Path.GetExtension` returns an empty string when there is no extension, and that reaches the default branch. It returns null for a null name, which I check explicitly. `File.Open` would reject a null name right after anyway, so the caller sees the same kind of argument error as before. I compute the format before opening the file, so a bad name does not leave an empty, truncated file behind when the helper throws. Because the lowercasing uses the invariant culture, "Label.JPG" and "label.Tiff" are recognised the same way on any machine culture.

Take an example with default settings and `drawBarcode2ImageFile("code.jpg")`. Today the renderer receives `ImageFormat.Png` and writes PNG bytes. With the new lines, `formatFromExtension` is false, so the helper returns `this.imageFormat` and PNG bytes are written again. Nothing changes for existing callers.

Now set `FormatFromExtension = true` and keep ImageFormat at Png. "code.jpg" now yields `ImageFormat.Jpeg` and "CODE.TIFF" yields `ImageFormat.Tiff`. "code.dat" still yields Png, and so does "code" with no extension. If ImageFormat is set to Bmp, the unknown-extension cases give Bmp instead, so the property remains the fallback rather than a hard-coded PNG.

Two comments need updating. The comment inside `drawBarcode2ImageFile` currently says the format comes from the ImageFormat property and not from the file name. That is now only true while the option is off, so I'll reword it to name the option and keep the note about .jpg and PNG under default settings. The summary above the method still holds. I'll add summaries to the new static field and the property saying that the setting affects only file output, never `drawBarcode2Stream` or `drawBarcodeAsBytes`. The `ImageFormat` property and `drawBarcode2Stream` themselves are unchanged.

A test should pin several things down. With the option off, a ".jpg" file still begins with the PNG signature. With it on, ".jpg" produces a JPEG start-of-image marker and ".BMP" produces the "BM" header. An unknown extension follows ImageFormat. After saving with the option on, `ImageFormat` still reports its earlier value, and `drawBarcodeAsBytes` still returns that format. Finally, a test should change `DefaultFormatFromExtension` and check that only instances constructed afterwards pick it up.

@@ -42,6 +42,13 @@
 
         public static ImageFormat DefaultImageFormat = ImageFormat.Png;
 
+        /// <summary>
+        /// When true, drawBarcode2ImageFile takes the image format from the file name's extension
+        /// and falls back to ImageFormat for an unknown or missing extension. Stream and byte
+        /// output always use ImageFormat.
+        /// </summary>
+        public static bool DefaultFormatFromExtension = false;
+
         public static BarcodeUnit DefaultBarcodeUnit = BarcodeUnit.PIXEL;
 
         /// <summary>
@@ -113,6 +120,8 @@
         private int fileId;
 
         private ImageFormat imageFormat;
+
+        private bool formatFromExtension;
 
         /// <summary>
         /// Replaced by a new renderer on every prepareRenderer call, so no renderer state carries
@@ -133,6 +142,7 @@
             this.symbolIndex = DataMatrix.DefaultSymbolIndex;
             this.fileId = DataMatrix.DefaultFileId;
             this.imageFormat = DataMatrix.DefaultImageFormat;
+            this.formatFromExtension = DataMatrix.DefaultFormatFromExtension;
             this.barcodeUnit = DataMatrix.DefaultBarcodeUnit;
             this.moduleSize = DataMatrix.DefaultModuleSize;
             this.leftMargin = DataMatrix.DefaultLeftMargin;
@@ -241,12 +251,15 @@
         /// </summary>
         public void drawBarcode2ImageFile(string filename)
         {
+            ImageFormat format = this.getFileImageFormat(filename);
             FileStream fileStream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
             try
             {
-                // The image format comes from the ImageFormat property, not from the file name. A
-                // name ending in .jpg still gets PNG bytes under the default format.
-                this.drawBarcode2Stream(fileStream);
+                // The image format comes from the ImageFormat property unless FormatFromExtension is
+                // true; then a known extension decides it. Under the default settings a name ending
+                // in .jpg still gets PNG bytes.
+                this.prepareRenderer();
+                this.renderer.renderBarcode(fileStream, format);
             }
             finally
             {
@@ -544,6 +557,55 @@
             set
             {
                 this.imageFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Affects only drawBarcode2ImageFile; the ImageFormat property itself is never changed.
+        /// </summary>
+        public bool FormatFromExtension
+        {
+            get
+            {
+                return this.formatFromExtension;
+            }
+            set
+            {
+                this.formatFromExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// Metafile and unknown extensions fall back to ImageFormat, as does every name while
+        /// FormatFromExtension is false.
+        /// </summary>
+        private ImageFormat getFileImageFormat(string filename)
+        {
+            if (!this.formatFromExtension)
+            {
+                return this.imageFormat;
+            }
+            string extension = Path.GetExtension(filename);
+            if (extension == null)
+            {
+                return this.imageFormat;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return this.imageFormat;
             }
         }
 
